Every refresh of an Azry terminal's parameters reads both the port and the terminal number from the fetched terminal, even when nobody has ever asked this model for either value. Where terminals refresh often and few are displayed, that is repeated work with no reader. A refresh should only read the values that a caller has already obtained, and a value obtained for the first time must show the most recent refresh. References that callers already hold must keep following every refresh. It is acceptable for a failing first read to surface at the property instead of the refresh.

UpdateBankCardTerminalParams runs on each refresh. It takes the Azry parameter block from the terminal and calls GetPort and GetTerminalNumber unconditionally, filling m_Port and m_TerminalNumber. The Port and TerminalNumber properties only return those objects. The cost of a refresh is therefore the same whether a screen shows both values or nothing has ever touched the properties. I have no measurement of a single read, but the number of reads is clearly higher than the number of useful ones.

The obvious shortcut, reading only inside the properties, would be wrong. The constructor comment promises that a reference a caller holds keeps showing the latest read. A caller may take Port once and keep the object, so no later property access would trigger a read. What matters is whether a value has been handed out. Before that, nobody can observe its content through the property, so the read can wait. After that, every refresh has to fill it at once, as it does today.

I therefore keep the latest parameter block in m_DeferredParams and one flag per value, m_PortHandedOut and m_TerminalNumberHandedOut. A refresh stores the block and fills only the values whose flag is set. The first access to a property fills its value from the stored block, sets the flag and returns the same object as before. The flags are separate because a caller may use the port and never look at the terminal number.

Suppose the port is "COM3" and three refreshes arrive before anyone uses the properties. The present code makes three GetPort calls and three GetTerminalNumber calls. The new code makes none, and the first use of Port makes one GetPort call on the third block, so the caller still gets "COM3". Now suppose a caller holds Port, nobody has used TerminalNumber, and a refresh brings "COM4". The present code makes two reads and the new code makes one, and the held reference shows "COM4" in both cases.

Another option is to compare the new block with the previous one and skip values that have not changed. That would need the port to be read before it could be compared, so it saves nothing on the read itself. Deferral needs no comparison and relies only on the two read calls the refresh already makes.

Deferral does introduce an ordering problem if a refresh and a first property access run on different threads, which is probable in a configuration screen. Without protection, the property could fill the value from an old block after the refresh had filled it from a new one. I take a lock around storing the block and copying the flags, and around the whole first read. Either the refresh stores its block first and the property reads that block, or the first read finishes first and the refresh sees the flag and fills the value afterwards.

The refresh does its own reads after leaving the lock. By then callers hold those values and may react to a change, possibly by waiting on another thread that wants a property, and holding the lock at that moment could deadlock. The first read inside a property can stay under the lock, because the property has not yet returned that object to anyone. Before any refresh, m_DeferredParams is null, so the property returns the empty value object as it does now. In that case the flag is still set, and the first refresh fills the object directly.

Some timing changes are visible. An exception from the first GetPort now reaches the code using Port, and because the flag is set only after the read, the next access tries again. A missing block, which today fails in the refresh, goes unnoticed while neither value has been handed out. The model also keeps the last block alive between refreshes, so it still has to be checked that a block stays readable and unchanged once the refresh returns. Any other code in this partial class that uses m_Port or m_TerminalNumber directly should be checked too, since it would bypass the first read. The constructor keeps its two parameters, so the factory that creates AzryParams is unaffected.

A test should use a parameter block that counts its reads. It should pin down that refreshes with no property access make no reads, that the first access returns the value from the last of several refreshes, and that a held Port follows the next refresh without another access. It should also check that using Port alone never causes a GetTerminalNumber call, and that a property used before any refresh returns the same object that later refreshes fill.

@@ -1,7 +1,9 @@
 /*
  * Keeps the Azry terminal's port and terminal number as validatable text values, and sends changes
  * to them through the shared configurator. On a refresh, ParamsBase passes in the fetched
- * terminal, and its Azry parameter block fills the two values held here. The setters write through
+ * terminal. Its Azry parameter block fills at once each value that a caller has already obtained;
+ * a value nobody has obtained yet is filled from the latest block when its property is first used.
+ * The setters write through
  * the configurator, keyed by this model's terminal Id, rather than into these values.
  */
 using System;
@@ -21,10 +23,17 @@
 {
     public partial class AzryParams : ParamsBase, IAzryParams
     {
+        // The block of the latest refresh, kept for values whose property has not been used yet.
+        // The lock guards the block and both flags.
+        private readonly object m_DeferredLock = new object();
+        private IGkAzryBankCardTerminalParams m_DeferredParams;
+        private bool m_PortHandedOut;
+        private bool m_TerminalNumberHandedOut;
+
         public AzryParams(Id<CBankCardTerminal> BankCardTerminalId, IGkBankCardTerminalConfigurator GkBankCardTerminalConfigurator) : base(BankCardTerminalId, GkBankCardTerminalConfigurator)
         {
-            // Both values are created once. Each refresh passes these same objects to the Get
-            // calls and never replaces them, so a property reference a caller holds keeps showing
+            // Both values are created once and never replaced. After a property has returned its
+            // value, each refresh fills that same object, so a reference a caller holds keeps showing
             // the latest read.
             m_Port           = new ValidatableValue<String>();
             m_TerminalNumber = new ValidatableValue<String>();
@@ -33,14 +42,41 @@
         protected override void UpdateBankCardTerminalParams(IGkBankCardTerminal GkBankCardTerminal)
         {
             IGkAzryBankCardTerminalParams GkAzryBankCardTerminalParams = GkBankCardTerminal.GetAzryBankCardTerminalParams();
-            GkAzryBankCardTerminalParams.GetPort          (m_Port          );
-            GkAzryBankCardTerminalParams.GetTerminalNumber(m_TerminalNumber);
+            bool ReadPort;
+            bool ReadTerminalNumber;
+            lock(m_DeferredLock)
+            {
+                m_DeferredParams   = GkAzryBankCardTerminalParams;
+                ReadPort           = m_PortHandedOut;
+                ReadTerminalNumber = m_TerminalNumberHandedOut;
+            }
+
+            // Filled outside the lock, because callers hold these values and may react to a change.
+            if(ReadPort)
+            {
+                GkAzryBankCardTerminalParams.GetPort(m_Port);
+            }
+            if(ReadTerminalNumber)
+            {
+                GkAzryBankCardTerminalParams.GetTerminalNumber(m_TerminalNumber);
+            }
         }
 
         public IValidatableValue<String> Port
         {
             get
             {
+                lock(m_DeferredLock)
+                {
+                    if(!m_PortHandedOut)
+                    {
+                        if(m_DeferredParams != null)
+                        {
+                            m_DeferredParams.GetPort(m_Port);
+                        }
+                        m_PortHandedOut = true;
+                    }
+                }
                 return m_Port;
             }
         }
@@ -49,6 +85,17 @@
         {
             get
             {
+                lock(m_DeferredLock)
+                {
+                    if(!m_TerminalNumberHandedOut)
+                    {
+                        if(m_DeferredParams != null)
+                        {
+                            m_DeferredParams.GetTerminalNumber(m_TerminalNumber);
+                        }
+                        m_TerminalNumberHandedOut = true;
+                    }
+                }
                 return m_TerminalNumber;
             }
         }
